An e-mail can have only one visible recipient today. Everyone else has to be a blind copy, so the people addressed cannot see who else received the message. It should be possible to name further main recipients and visible copies in addition to the existing recipient and blind copies.

Someone entered more than once should be addressed only once, in the most visible place. An entry without an address in any of the lists, blind copies included, should be refused before connecting; a missing list counts as empty. An address that cannot be used should produce the usual German error, not an exception. Existing callers and saved settings must keep working.

The communication settings hold exactly one EmpfaengerEmailAdresse and one list, BlindkopienEmpfaenger. When the message is built, the single address is wrapped in a list called empfaenger, a loop adds it to oMail.To, and a second loop puts every blind copy into oMail.Bcc. The comment there says the wrapping exists so that more To addresses could be handled by the same loop, but no setting can supply a second one. There is no use of a Cc field at all, so a visible copy cannot be expressed.

The same lines have a second weakness that gets worse as more addresses come in. Each address goes through new MailAddress with no try around it. If the library refuses a text, the exception leaves the method. The file header promises false plus a German message in err, and the summary of SmtpCleanUp says it is called on every exit once ConnectToServer has been reached. An exception at this point keeps neither promise: the session is not ended, and a proxy that was switched off stays off.

I add two lists to SmtpKommunikation, WeitereEmpfaenger and KopieEmpfaenger, and leave EmpfaengerEmailAdresse as the first and still mandatory recipient. Turning the single property into a list would be tidier on paper, but it would break every caller that sets it. Dropping the requirement when another recipient exists would also be possible, but it would change what the existing check means. Nothing in the need calls for that.

SmtpKommunikation is marked Serializable, so data written before the lists exist has to stay readable. If such data goes through a binary formatter, a field missing from the stream makes reading fail unless the field is marked optional. I therefore use explicit backing fields with OptionalField, which needs System.Runtime.Serialization. I leave BlindkopienEmpfaenger as an auto-property on purpose, because giving it a named field would change the name it is stored under.

Optional fields come back as null from old data, and a caller that builds its own SmtpKommunikation with an initializer will not set them either. The getters therefore create an empty list on first read and keep it, so calling Add on the property always works. The Smtp constructor also fills both lists, in line with how it treats BlindkopienEmpfaenger.

With three lists plus the main recipient, the same person can easily be named twice. Today nothing prevents that: the blind copy loop adds every entry, even one that equals the recipient. I collect all recipients in one pass, in the order main recipient, further recipients, copies, blind copies, and keep only the first occurrence of each address. The order matters because someone who is openly addressed should not also appear as a blind copy.

The comparison trims surrounding spaces and ignores case. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems in practice treat it as the same mailbox, and a double delivery is the likelier annoyance. Only the comparison uses the trimmed text. The library still receives the address exactly as it was entered, so an address that works today reaches it unchanged.

As an example, take a main recipient written in lower case and a blind copy list holding the same address in capitals plus one other address. The present lines produce one To entry and two Bcc entries. The new lines produce one To entry and one Bcc entry, because the capitalised address is already taken when the blind copies are collected. If all the addresses differ, To and Bcc hold the same entries in the same order as before.

Each collected recipient carries the header field it belongs to, in a small private class with a private enum. I considered three loops writing straight into To, Cc and Bcc, with a shared set of known addresses. That would need three try blocks or one that no longer knows which kind of recipient failed. With one list there is a single loop, one switch and one error text that names both the address and its role.

NachrichtAdressieren enters the sender and then the recipients, and returns false with a message when MailAddress or the collection throws. SendeEmail then calls SmtpCleanUp and returns false, which restores the promise in the header. I catch Exception because the note on failure types in that library is not something I want to rely on here, and any failure at this point has the same meaning: this address cannot be used.

An entry without an address is a data mistake that can be found without a server, so it belongs in ParameterGueltig, directly after the check of the main recipient. The position in that method matters, because a connection test returns before the sending checks and must not start demanding recipients. For a blind copy list whose second entry has an empty Adresse, the present check lets it pass and the text only reaches new MailAddress after connecting. Now the result is false with "Der 2. Eintrag in der Liste \"Blindkopie-Empfänger\" enthält keine E-Mail-Adresse!".

The check counts from one in the message, since the text is meant for people. It treats a null entry, an empty text and a text of blanks alike. A null list is valid and contributes nobody. For BlindkopienEmpfaenger that is a small relief as well, because the present foreach fails on null. The collecting step needs the same null test but can rely on every list entry having an address, since validation has already run by then.

I do not split long lists into several messages or send to the remaining recipients when the server refuses one. Both would change what a single true or false means to the caller. The two lists stay simple inputs for one message, and the comments that mention only the recipient and blind copies are widened to match.

A test should pin down the collection first: the order of the fields, one entry per address across all four sources, and the capitals case above. It should also cover the refusal of an empty entry at the first and second position of each list, a null blind copy list, and a connection test that still succeeds in validation without any recipient. Reading settings stored without the new lists deserves its own case, with both properties yielding empty lists afterwards. Finally, an address the library refuses should give false, a message naming it, and a proxy that is active again.

@@ -5,14 +5,18 @@
  * settings, UebertragungCore.ProxyDeaktivieren is called when no proxy route is used and
  * ProxyDeaktivieren is set, ConnectToServer builds client and server through SetClient and
  * SetServer and connects, and SmtpCleanUp ends the session and calls ProxyAktivieren under the
- * same condition. SendeEmail additionally fills the message, attaches files and sends it. Both
- * report the first failure as false plus a German message in err.
+ * same condition. SendeEmail additionally enters sender and recipients through
+ * NachrichtAdressieren, fills the message, attaches files and sends it. Recipients come from the
+ * main recipient and three optional lists (further recipients, copies, blind copies); an address
+ * named more than once is entered only once. Both report the first failure as false plus a German
+ * message in err.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Threading;
 using EASendMail;
 
@@ -117,7 +121,8 @@
 
         #region Communication
         /// <summary>
-        /// Recipient, blind copies, message content, proxy and logging options for one send.
+        /// Recipients, copies, blind copies, message content, proxy and logging options for one
+        /// send.
         /// </summary>
         public SmtpKommunikation Kommunikation { get; set; }
 
@@ -130,10 +135,57 @@
             /// </summary>
             internal string EaSendMailLicenceKey => "EASENDMAIL-LICENSE-KEY-PLACEHOLDER";
 
+            /// <summary>
+            /// Backing field for WeitereEmpfaenger; optional, so that settings serialized without
+            /// it can still be read.
+            /// </summary>
+            [OptionalField]
+            private List<EmailAdresse> _weitereEmpfaenger;
+
+            /// <summary>
+            /// Backing field for KopieEmpfaenger; optional for the same reason.
+            /// </summary>
+            [OptionalField]
+            private List<EmailAdresse> _kopieEmpfaenger;
+
+            /// <summary>
+            /// The main recipient; always required for a send and always the first To address.
+            /// </summary>
             public EmailAdresse EmpfaengerEmailAdresse { get; set; }
-            /// <summary>
-            /// Every entry is added as a Bcc address in SendeEmail; an empty list sends no blind
-            /// copies.
+
+            /// <summary>
+            /// Further To addresses next to EmpfaengerEmailAdresse, visible to everyone who gets
+            /// the mail. A missing list is replaced by an empty one on the first read.
+            /// </summary>
+            public List<EmailAdresse> WeitereEmpfaenger
+            {
+                get
+                {
+                    if (_weitereEmpfaenger == null)
+                        _weitereEmpfaenger = new List<EmailAdresse>();
+                    return _weitereEmpfaenger;
+                }
+                set { _weitereEmpfaenger = value; }
+            }
+
+            /// <summary>
+            /// Cc addresses, visible to everyone who gets the mail. A missing list is replaced by
+            /// an empty one on the first read.
+            /// </summary>
+            public List<EmailAdresse> KopieEmpfaenger
+            {
+                get
+                {
+                    if (_kopieEmpfaenger == null)
+                        _kopieEmpfaenger = new List<EmailAdresse>();
+                    return _kopieEmpfaenger;
+                }
+                set { _kopieEmpfaenger = value; }
+            }
+
+            /// <summary>
+            /// Every entry that is not already a To or Cc address is added as a Bcc address in
+            /// SendeEmail; an empty or missing list sends no blind copies.
             /// </summary>
             public List<EmailAdresse> BlindkopienEmpfaenger { get; set; }
             public UebertragungCore.Email Email { get; set; }
@@ -197,6 +249,8 @@
             Kommunikation = new SmtpKommunikation
             {
                 EmpfaengerEmailAdresse = new EmailAdresse(),
+                WeitereEmpfaenger = new List<EmailAdresse>(),
+                KopieEmpfaenger = new List<EmailAdresse>(),
                 BlindkopienEmpfaenger = new List<EmailAdresse>(),
                 Email = new UebertragungCore.Email(),
                 Proxy = new Proxy
@@ -263,8 +317,8 @@
             SmtpClient oClient = null;
             SmtpServer oServer = null;
 
-            // False here means the full check set, including recipient, sender, password, logging
-            // path and existence of every attachment file.
+            // False here means the full check set, including sender, password, main recipient, the
+            // entries of all recipient lists, logging path and existence of every attachment file.
             if (!ParameterGueltig(false, out err))
                 return false;
 
@@ -281,14 +335,14 @@
                 return false;
             }
 
-            oMail.From = new MailAddress(Einstellungen.AbsenderEmailAdresse.Adresse);
-            // The single recipient is wrapped in a list so more To addresses could be handled by
-            // the same loop.
-            var empfaenger = new List<string> {Kommunikation.EmpfaengerEmailAdresse.Adresse};
-            foreach (string emailEmpfaengerAdresse in empfaenger)
-                oMail.To.Add(new MailAddress(emailEmpfaengerAdresse));
-            foreach (EmailAdresse blindkopieEmpfaenger in Kommunikation.BlindkopienEmpfaenger)
-                oMail.Bcc.Add(new MailAddress(blindkopieEmpfaenger.Adresse));
+            // An address the library refuses ends the send here, with the session closed and the
+            // proxy restored like on every other failure.
+            if (!NachrichtAdressieren(oMail, out err))
+            {
+                SmtpCleanUp(oServer, oClient, uebertragungCore);
+                return false;
+            }
+
             oMail.Subject = Kommunikation.Email.Betreff;
             // Uses the header name of StringHelper.StandardEncoding as charset and falls back to
             // "iso-8859-1" when that name is empty.
@@ -380,6 +434,43 @@
         #region Private
 
         /// <summary>
+        /// Header field of the message in which a recipient is entered.
+        /// </summary>
+        private enum EmpfaengerFeldEnum
+        {
+            /// <summary>
+            /// To address, visible to everyone
+            /// </summary>
+            An,
+
+            /// <summary>
+            /// Cc address, visible to everyone
+            /// </summary>
+            Kopie,
+
+            /// <summary>
+            /// Bcc address, hidden from the other recipients
+            /// </summary>
+            Blindkopie
+        }
+
+        /// <summary>
+        /// One address together with the header field it belongs to.
+        /// </summary>
+        private class EmpfaengerEintrag
+        {
+            public EmpfaengerEintrag(EmpfaengerFeldEnum feld, string adresse)
+            {
+                Feld = feld;
+                Adresse = adresse;
+            }
+
+            public EmpfaengerFeldEnum Feld { get; }
+
+            public string Adresse { get; }
+        }
+
+        /// <summary>
         /// Creates the message, client and server objects, then connects with the same retry rule
         /// as sending; returns true on the first successful Connect.
         /// </summary>
@@ -512,6 +603,15 @@
                 return false;
             }
 
+            // The lists themselves are optional, but an entry without an address is a mistake in
+            // the data and is reported before any connection is opened.
+            if (!EmpfaengerListeGueltig(Kommunikation.WeitereEmpfaenger, "Weitere Empfänger", out err) ||
+                !EmpfaengerListeGueltig(Kommunikation.KopieEmpfaenger, "Kopie-Empfänger", out err) ||
+                !EmpfaengerListeGueltig(Kommunikation.BlindkopienEmpfaenger, "Blindkopie-Empfänger", out err))
+            {
+                return false;
+            }
+
             if (Kommunikation.Logging && string.IsNullOrEmpty(Kommunikation.LogFile))
             {
                 err = "Der Pfadname der Logging-Datei wurde nicht angegeben!";
@@ -540,6 +640,136 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that every entry of one recipient list has an address; a missing or empty list is
+        /// valid. The message names the list and the position of the entry, counted from 1.
+        /// </summary>
+        private static bool EmpfaengerListeGueltig(List<EmailAdresse> emailAdressen, string bezeichnung, out string err)
+        {
+            err = string.Empty;
+
+            if (emailAdressen == null)
+                return true;
+
+            for (var i = 0; i < emailAdressen.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(emailAdressen[i]?.Adresse))
+                {
+                    err = string.Format(StringHelper.FormatProvider,
+                        "Der {0}. Eintrag in der Liste \"{1}\" enthält keine E-Mail-Adresse!", i + 1, bezeichnung);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enters the sender and all recipients into the message; the first address that the
+        /// library refuses is reported in err together with its role.
+        /// </summary>
+        private bool NachrichtAdressieren(SmtpMail oMail, out string err)
+        {
+            err = string.Empty;
+
+            try
+            {
+                oMail.From = new MailAddress(Einstellungen.AbsenderEmailAdresse.Adresse);
+            }
+            catch (Exception ex)
+            {
+                err = string.Format(StringHelper.FormatProvider,
+                    "Die E-Mail-Adresse \"{0}\" kann nicht als Absender eingetragen werden: {1}", Einstellungen.AbsenderEmailAdresse.Adresse, ex.Message);
+                return false;
+            }
+
+            foreach (EmpfaengerEintrag empfaenger in EmpfaengerZusammenstellen())
+            {
+                try
+                {
+                    var mailAddress = new MailAddress(empfaenger.Adresse);
+                    switch (empfaenger.Feld)
+                    {
+                        case EmpfaengerFeldEnum.An:
+                            oMail.To.Add(mailAddress);
+                            break;
+
+                        case EmpfaengerFeldEnum.Kopie:
+                            oMail.Cc.Add(mailAddress);
+                            break;
+
+                        case EmpfaengerFeldEnum.Blindkopie:
+                            oMail.Bcc.Add(mailAddress);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    err = string.Format(StringHelper.FormatProvider,
+                        "Die E-Mail-Adresse \"{0}\" kann nicht als {1} eingetragen werden: {2}",
+                        empfaenger.Adresse, BezeichnungDesEmpfaengerFelds(empfaenger.Feld), ex.Message);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the recipients of all sources, each address only once. The sources are read
+        /// from the most visible to the hidden one, so an address named as To and as Bcc stays a
+        /// To address.
+        /// </summary>
+        private List<EmpfaengerEintrag> EmpfaengerZusammenstellen()
+        {
+            var eintraege = new List<EmpfaengerEintrag>();
+            // Upper and lower case are treated as the same mailbox.
+            var vergebeneAdressen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var hauptempfaenger = new List<EmailAdresse> {Kommunikation.EmpfaengerEmailAdresse};
+            EmpfaengerUebernehmen(eintraege, vergebeneAdressen, EmpfaengerFeldEnum.An, hauptempfaenger);
+            EmpfaengerUebernehmen(eintraege, vergebeneAdressen, EmpfaengerFeldEnum.An, Kommunikation.WeitereEmpfaenger);
+            EmpfaengerUebernehmen(eintraege, vergebeneAdressen, EmpfaengerFeldEnum.Kopie, Kommunikation.KopieEmpfaenger);
+            EmpfaengerUebernehmen(eintraege, vergebeneAdressen, EmpfaengerFeldEnum.Blindkopie, Kommunikation.BlindkopienEmpfaenger);
+
+            return eintraege;
+        }
+
+        /// <summary>
+        /// Appends the addresses of one source that are not yet known; ParameterGueltig has already
+        /// made sure that every entry has an address.
+        /// </summary>
+        private static void EmpfaengerUebernehmen(List<EmpfaengerEintrag> eintraege, HashSet<string> vergebeneAdressen,
+            EmpfaengerFeldEnum feld, List<EmailAdresse> emailAdressen)
+        {
+            if (emailAdressen == null)
+                return;
+
+            foreach (EmailAdresse emailAdresse in emailAdressen)
+            {
+                // Only the comparison ignores surrounding spaces; the address itself is passed on
+                // as it was entered.
+                if (vergebeneAdressen.Add(emailAdresse.Adresse.Trim()))
+                    eintraege.Add(new EmpfaengerEintrag(feld, emailAdresse.Adresse));
+            }
+        }
+
+        /// <summary>
+        /// Returns the German name of a recipient's role for error messages.
+        /// </summary>
+        private static string BezeichnungDesEmpfaengerFelds(EmpfaengerFeldEnum feld)
+        {
+            switch (feld)
+            {
+                case EmpfaengerFeldEnum.Kopie:
+                    return "Kopie-Empfänger";
+                case EmpfaengerFeldEnum.Blindkopie:
+                    return "Blindkopie-Empfänger";
+                default:
+                    return "Empfänger";
+            }
         }
 
         /// <summary>
